A purchase-order receipt only passes validation if it has a job, phase, cost type, invoice number, equipment, work order, blanket release, subcontract and receipt year and period. Many receipts have no such thing, so honest records with blank values are refused unless someone invents filler text. Let these values be blank when they do not apply, while null stays invalid. Values that belong together must still be refused when only partly filled, as must a set receipt or invoice date without its year and period or invoice number. Those refusals may appear only once field-level errors are cleared.

Every string in question carries a plain Required attribute. For a string, Required does more than refuse null: unless told otherwise it also refuses the empty string and text made only of spaces. So Job_Number, Phase_Code, Cost_Type, AP_Invoice_Number, Equipment_Code and the rest each demand visible text on every single record, whatever kind of receipt it describes.

That does not fit what the record holds. The type itself admits that a receipt may have no invoice yet, because AP_Invoice_Date is a nullable DateTime, yet AP_Invoice_Number next to it must be filled. The same contradiction sits on the receipt date, and there the comment spells it out: the year and period must be non-blank even when no receipt date is set. A receipt cannot sensibly name the year of a date it does not have.

The cause is that one attribute is doing two jobs. It says the value may not be null, which probably mirrors how the remote table stores these strings, and it also says the value may not be blank, which is a claim about the business. I want to keep the first and drop the second where it is not true.

Taking Required off altogether would be the blunt way, and I reject it. Null would then pass validation, and if the schema is derived from these attributes the column could change from mandatory to optional. Required has a setting for exactly this case, AllowEmptyStrings, which lets blank text through and still refuses null. The StringLength limits stay beside it untouched, so a Cost_Type of four characters is still too long.

The setting alone loosens too much, though. Today a record with a job but no phase is refused, and so is one with a receipt date but no period. Those are real gaps in the data, not values that do not apply, and I do not want to lose them. Required and StringLength each see only their own member's value, so the rule fits best at the level of the whole object. IValidatableObject in the same DataAnnotations namespace is the standard hook for that and needs no new library.

The rule I settle on is that a group is either blank throughout or filled throughout. The job group is Job_Number, Phase_Code and Cost_Type; the equipment group is Equipment_Code and Equipment_Category. I treat WO_Number, System_ID and Component_Number as a third group, since the last two directly follow the work order and probably describe it; that reading deserves a check with someone who knows the remote data. This is the narrowest loosening that still solves the problem.

The two dates work slightly differently. A set Received_Date calls for both Received_Date_Year and Received_Date_Period, and a set AP_Invoice_Date calls for AP_Invoice_Number. The reverse is not enforced: a record with a year and period but no date, or an invoice number but no invoice date, is accepted today and must go on being accepted. Year and period also count as a group between themselves, so one without the other is still refused when the date is null.

Blanket_Release_Number and SC_Contract have no companion among these members, so they simply become free to be blank. Sequence keeps its plain Required. Nothing about it suggests that it applies to some receipts only, and I would rather leave a strict rule standing than relax it on a guess.

Take a receipt with Job_Number, Phase_Code and Cost_Type all set to the empty string. Under the present attributes that yields three failures, the first reading "The Job_Number field is required." Afterwards each attribute accepts the empty text, the group check finds three blanks out of three with nothing calling for them, and the job group contributes no failure at all.

Now take Job_Number "1042", Phase_Code empty and Cost_Type "M". At present Phase_Code fails. Afterwards the attribute lets it through, but the group check counts one blank out of three, so Phase_Code is still refused. Likewise a Received_Date of 15 March 2024 with year "2024" and period empty fails on Received_Date_Period both before and after, whereas a null date with both parts empty goes from two failures to none.

I want the refusals that remain to look the same as before. The group check therefore asks a default RequiredAttribute whether each value counts as blank and lets it format the message, rather than having its own test and wording. A value of spaces only is treated as blank exactly as now, the text still names the member, and each result carries the member name so that anything binding errors to fields keeps working.

One difference in timing is unavoidable. The standard Validator calls the object-level check only when the member attributes have all passed. A record with a null Sequence and a half-filled equipment group will report Sequence first and the equipment gap only on the next run. The record is refused either way, so I accept that, but it is something a caller may notice.

As for the rest of the program, a mapping profile maps this type to PoReceivingHistory and the uploader base compares a type parameter against it. Neither depends on the interfaces the class implements, and no property changes its name or type. What still has to be checked is how the upload path validates: if it reads attributes itself instead of going through Validator, the blanks will be allowed but the group rules will not run until it calls Validate too. It is also worth confirming that whatever fills these strings supplies blanks rather than nulls.

Tests should go through Validator.TryValidateObject with all properties validated, starting from a fully filled record that passes. From there they should pin that each group passes when wholly blank, fails on precisely the blank members when partly filled, and fails when any member is null. For the dates they need both directions: a set date with blank companions is refused, and filled companions with a null date are accepted. The comment on the year and period has to change as well, because it states the very rule that is going away.

@@ -3,13 +3,17 @@
  * Four strings form its key: Company_Code, PO_Number and two System_Key parts, so one PO number
  * can appear on many records. The quantity, amount and unit cost decimals also carry Precision
  * attributes. Received_Date, AP_Invoice_Date and GL_Date are the nullable members.
+ * Strings that apply to some receipts only may be blank, but not null; Validate checks that the
+ * ones which belong together are filled together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using PriviNia.Core.RecordProcessor;
 namespace PriviNia.Partners.SeltaZa.RemoteDatabase
 {
-    public class PO_RECEIVING_HISTORY_MC
+    public class PO_RECEIVING_HISTORY_MC : IValidatableObject
     {
         [Key]
         [StringLength(3)]
@@ -51,15 +55,15 @@
         [StringLength(12)]
         public string GL_Account { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string Job_Number { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string Phase_Code { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string Cost_Type { get; set; }
 
@@ -73,17 +77,17 @@
 
         public DateTime? Received_Date { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string AP_Invoice_Number { get; set; }
 
         public DateTime? AP_Invoice_Date { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string Equipment_Code { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string Equipment_Category { get; set; }
 
@@ -98,41 +102,93 @@
 
         public DateTime? GL_Date { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string Blanket_Release_Number { get; set; }
 
         /// <summary>
-        /// Received_Date_Year and Received_Date_Period are independent of the nullable
-        /// Received_Date. They are Required, so they must be non-blank even when no receipt date is
-        /// set.
+        /// Received_Date_Year and Received_Date_Period may both be blank while Received_Date is
+        /// null. Once a receipt date is set, or either of the two is filled, both must be
+        /// non-blank.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(5)]
         public string Received_Date_Year { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Received_Date_Period { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string WO_Number { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string System_ID { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Component_Number { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string SC_Contract { get; set; }
 
         [Required]
         [StringLength(14)]
         public string Sequence { get; set; }
+
+        /// <summary>
+        /// Members that belong together must be blank throughout or filled throughout, and a date
+        /// that is set calls for the members that go with it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            AddBlankMembers(results, false, new Dictionary<string, string>
+            {
+                { nameof(Job_Number), Job_Number },
+                { nameof(Phase_Code), Phase_Code },
+                { nameof(Cost_Type), Cost_Type }
+            });
+            AddBlankMembers(results, AP_Invoice_Date.HasValue, new Dictionary<string, string>
+            {
+                { nameof(AP_Invoice_Number), AP_Invoice_Number }
+            });
+            AddBlankMembers(results, false, new Dictionary<string, string>
+            {
+                { nameof(Equipment_Code), Equipment_Code },
+                { nameof(Equipment_Category), Equipment_Category }
+            });
+            AddBlankMembers(results, Received_Date.HasValue, new Dictionary<string, string>
+            {
+                { nameof(Received_Date_Year), Received_Date_Year },
+                { nameof(Received_Date_Period), Received_Date_Period }
+            });
+            AddBlankMembers(results, false, new Dictionary<string, string>
+            {
+                { nameof(WO_Number), WO_Number },
+                { nameof(System_ID), System_ID },
+                { nameof(Component_Number), Component_Number }
+            });
+            return results;
+        }
+
+        private static void AddBlankMembers(
+            List<ValidationResult> results, bool needed, Dictionary<string, string> members)
+        {
+            // A plain Required supplies both the blank test and the message text.
+            var required = new RequiredAttribute();
+            var blank = members.Where(m => !required.IsValid(m.Value)).Select(m => m.Key).ToList();
+            if (!needed && blank.Count == members.Count)
+            {
+                return;
+            }
+            foreach (var name in blank)
+            {
+                results.Add(new ValidationResult(required.FormatErrorMessage(name), new[] { name }));
+            }
+        }
     }
 }
